The duel lobby's countdown looks the same with days left as it does with seconds left, and at zero the panel simply closes on the player. Give a visible warning: once less than ten minutes remain, the countdown should be shown in red, both when the lobby opens that late and when the time runs down while it is open. Wording and closing time stay as they are.

SetTimer works out the time left until the target, writes it into text_time through the UI_COMMON_end text, and closes the panel through Refresh when less than a second remains. Otherwise it attaches a timer whose update callback writes the same text again from the clock. Both writes produce plain text whatever the value is, so a player deciding whether to start one more duel gets no cue that the lobby is about to disappear.

The formatting is spelled out twice, once for the first write and once in the callback. If I put the colour rule into only one of them, the label would either start red and turn plain on the next update, or miss the warning on opening. So I move the write into one method, ShowTimeLeft, that takes the remaining TimeSpan, and call it from both spots. The callback can then pass the difference straight in, and now no longer needs to be shared with it.

For the colour I wrap the finished string in a rich-text tag instead of setting the label's color property. Setting the property means remembering the original colour and restoring it if the time left grows again, for example after a clock correction. With the tag, every write carries its own state and nothing needs undoing. This relies on rich text being enabled on the label, which is probably so but should be checked in the prefab. If a translation of UI_COMMON_end already contains its own colour tag, that inner part keeps its colour, which I accept.

The limit is 600 seconds with a strict comparison on TotalSeconds. The Minutes and Seconds passed to ConvertTime2 are whole components, so at 600.4 seconds they are 10 and 0 and the text stays plain, while at 599.9 they are 9 and 59 and it turns red. The colour therefore changes together with the displayed value. Today both inputs give plain text; with the new lines the second gives the same text inside a red tag. Two hours left gives the same string as before. When the target has already passed, the first write is red as well, but Refresh follows at once, so that hardly matters.

The duration handed to AttachTimer, the under-a-second check and the Refresh callback keep their values, so the panel closes exactly when it does now. FishingDuelAct opens the panel through its UIType and needs nothing different, since the new members are private. A test should pin the boundary: plain at exactly 600 seconds, red just below it, and the text between the tags identical to the plain version. It should also cover both routes, opening with nine minutes left and letting an open lobby run from above ten minutes to below.

@@ -643,8 +643,7 @@
         var endDateTime = fishingEventData.GetEventEndTime(fishingEventData.duelData.eventID)
             .AddSeconds(-tables.TbEventSoloConfig.SettlementTime);
         var now = endDateTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-        text_time.text = LocalizationMgr.GetFormatTextValue("UI_COMMON_end",
-            ConvertTools.ConvertTime2(now.Days, now.Hours, now.Minutes, now.Seconds));
+        ShowTimeLeft(now);
         var totalSeconds = now.TotalSeconds;
         // With under a second left, or the target already passed, Refresh closes the panel at once
         // instead of starting a timer.
@@ -658,10 +657,32 @@
         // clock rather than from elapsed.
         timer = this.AttachTimer((float) totalSeconds, Refresh, elapsed =>
         {
-            now = endDateTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-            text_time.text = LocalizationMgr.GetFormatTextValue("UI_COMMON_end",
-                ConvertTools.ConvertTime2(now.Days, now.Hours, now.Minutes, now.Seconds));
+            ShowTimeLeft(endDateTime - ZZTimeHelper.UtcNow().UtcNowOffset());
         });
+    }
+
+    /// <summary>
+    /// The countdown turns red once fewer than this many seconds remain (10 minutes).
+    /// </summary>
+    private const int ClosingSoonSeconds = 600;
+
+    /// <summary>
+    /// Writes the time left into the countdown label, in red when the panel is about to close.
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        var text = LocalizationMgr.GetFormatTextValue("UI_COMMON_end",
+            ConvertTools.ConvertTime2(timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds));
+        // Strictly below the limit, so the colour changes together with the step from 10:00 to
+        // 9:59. The tag is part of each write, so no colour has to be restored later.
+        if (timeLeft.TotalSeconds < ClosingSoonSeconds)
+        {
+            text_time.text = $"<color=red>{text}</color>";
+        }
+        else
+        {
+            text_time.text = text;
+        }
     }
 
     private void StopTimer()
